The helper planes hold formation until fifteen unpaused seconds have passed, even if enemy aircraft are already on top of the lead plane. That makes the break feel scripted. Mission designers should be able to choose, per mission, a distance at which an enemy near the lead forces the break early. A brief fly-past should not trigger it, and the formation should first be held for a short, adjustable time. The fifteen-second break stays as the latest moment, the break still happens only once, and missions that do not choose a distance must play exactly as today.

The break is driven by one thing today, which is elapsed time. Update adds Time.deltaTime to counterToBreakUp while it is below 15, and only the else branch, reached on a later unpaused frame, sends BreakFormation to everything tagged planeHelpAI. Nothing in that decision looks at where any plane is. An enemy can sit right beside the lead for the whole count and the helpers still wait for the clock.

For a mission named after breaking formation, that is the moment that matters most, and it ought to be able to react to the fight. I want proximity of an enemy to be a second trigger for the same break, with the clock kept as the upper limit. The messages themselves and the planes that receive them do not need to change, only the time at which they go out.

The first design question is what to measure from. The FormationRig is parented to planeAI, so the lead carries the formation with it and is a natural stand-in for where the formation is. Measuring from every helper would be more exact for a wingman at the edge, but it multiplies the checks and makes the chosen distance harder to reason about. One point and one radius is something a designer can picture.

The second question is how to find the enemies. I could look up the planeAI tag each frame, much as the break already looks up planeHelpAI. That lookup builds a new array each time, which is fine once at the break but wasteful on every frame of the count. The spawn loop already has each plane_clone in hand and runs exactly six times, so I keep the references in a six-slot array and walk that instead.

A raw distance test alone would be too twitchy. Planes cross each other quickly, and a single frame inside the radius would scatter the helpers for an enemy that is already leaving. So I also want the enemy to stay close for a moment, with enemyBreakHold defaulting to half a second. Any frame with no enemy in range puts that time back to zero, so separate passes do not add up.

There is also the start of the mission to think about. Enemies may begin near the lead, and a generous radius would then end the formation almost before the player has seen it. minFormationTime, three seconds by default, covers this. It compares against counterToBreakUp, which already counts unpaused seconds, so I need no second clock for it. The hold time may build up during those first seconds, which means an enemy that is close throughout causes the break right when the minimum is met.

The whole option hangs on enemyBreakDistance, which defaults to 0 and means off. With that value the proximity check returns false before it reads any position, so the count runs to 15 as it does now. The other two settings have non-zero defaults, but they have no effect until a distance is chosen. That keeps existing missions unchanged without anyone having to touch them.

Take a distance of 150 and an enemy that stays 120 units from the lead from the first unpaused frame. Under the present lines the distance plays no part: when counterToBreakUp is 3 the helpers do nothing, and they go on doing nothing until it has reached 15. With the new check the enemy counts as close at once, the half second is long satisfied by then, and the break goes out on the frame where the counter reaches 3.

Now take the same distance of 150, but with an enemy that first comes inside it at six seconds. If it stays, the helpers break at about 6.5 seconds, roughly 30 frames later at 60 frames per second. If it leaves after 0.2 seconds, the close time returns to zero and nothing happens, so without another approach the break comes at 15 as before. Today both cases end identically at 15.

Planes can disappear during the count. A destroyed enemy compares equal to null in Unity, so the loop steps over its slot and carries on with the rest. If the lead itself is gone there is no point left to measure from, so the check returns false and the clock alone decides. I think that is the right fallback, because the surviving helpers still get their message from the tag lookup at 15. What I still have to check is whether a shot-down enemy is destroyed at once; if it probably lingers as a falling wreck, it would count as close until it goes.

Both triggers must lead to the same result, so the tag lookup, the loop of messages and the setting of brokenUp move into one method that both branches call. The early branch tests brokenUp before it asks about enemies, which keeps the messages to a single round. After an early break the counter keeps running to 15, the else branch finds brokenUp already true and does nothing more. Anything that reads or sets the public brokenUp or counterToBreakUp keeps the meaning it has now.

The order inside the frame matters slightly. I add the frame's time to the counter first and ask about enemies afterwards, so the minimum time includes the current frame. A counter set to 15 or more from outside still skips straight to the else branch and breaks on the first unpaused frame, whatever the new settings say. Both the check and the close time sit inside the unpaused part of Update, so a pause neither advances nor clears the hold.

The description at the top of the file says the break comes at 15, which is no longer the whole story once a distance is set, so it gets a sentence on the early case. The comment about helpers being looked up at the moment of the break stays true and moves along with the lookup. The new settings need comments of their own, since they are what a designer will see and the zero-means-off rule is not obvious from a name.

A test should pin down the default first: with no distance chosen and an enemy next to the lead, no BreakFormation goes out before the counter reaches 15. With a distance set, I would check a steady enemy just inside it and one just outside, a short pass that must not trigger, and an early approach that must wait for the minimum time. Two more cases are worth having: a destroyed lead, which must still give the break at 15, and an early break followed by the counter passing 15, which must send each helper only one message.

@@ -5,7 +5,8 @@
  * PlaneRight1 points, and the player at PlaneRight2. Update does nothing until isPaused(false)
  * clears the pause flag. After that it sends MissionComplete whenever PlaneManager reports no
  * planes left while the player exists. It also counts unpaused seconds and, at 15, sends
- * BreakFormation once to every planeHelpAI plane.
+ * BreakFormation once to every planeHelpAI plane. With enemyBreakDistance set above 0, the
+ * same break goes out earlier if an enemy plane stays that close to the lead helper plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 	/// Set once the BreakFormation messages have gone out, so they are sent only one time.
 	/// </summary>
 	public bool brokenUp;
+	/// <summary>
+	/// An enemy plane this close to the lead helper plane, in units, makes the formation break
+	/// before the 15 seconds are up. 0, the default, turns the early break off.
+	/// </summary>
+	public float enemyBreakDistance = 0f;
+	/// <summary>
+	/// Unpaused seconds the formation is held before an enemy can break it early, so the player
+	/// gets to see it even when enemies start nearby. Unused while enemyBreakDistance is 0.
+	/// </summary>
+	public float minFormationTime = 3f;
+	/// <summary>
+	/// Unpaused seconds in a row that an enemy has to be within enemyBreakDistance, so that a
+	/// plane only flying past does not break the formation.
+	/// </summary>
+	public float enemyBreakHold = 0.5f;
+	/// <summary>
+	/// How long an enemy has been near the lead plane without a gap.
+	/// </summary>
+	private float enemyCloseTime;
+	private GameObject leadPlane;
+	private GameObject[] enemyPlanes = new GameObject[6];
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +86,8 @@
 			GameObject plane_clone = (GameObject)Instantiate(Resources.Load("3DGame/plane"), CPUSpawnPositions[i], Quaternion.identity);
 			plane_clone.tag = "planeAI";
 			plane_clone.GetComponent<PlaneMovement>().AIDifficulty = 0;
+			// Kept for the distance check of the early break.
+			enemyPlanes[i] = plane_clone;
 		}
 			
 		//help AI
@@ -87,6 +111,9 @@
 		GameObject FormationRig = (GameObject)Instantiate(Resources.Load("3DGame/FormationRigV"), planeAI.transform.position, Quaternion.identity);
 		//put planes in formation
 		FormationRig.transform.parent = planeAI.transform;
+		// The rig moves with this plane, so its position stands for the whole formation when
+		// Update looks for enemies nearby.
+		leadPlane = planeAI;
 		
 		planeAI. GetComponent<PlaneMovement>().speedOfPlane = 20.5f;
 		GameObject planeAI2 = (GameObject)Instantiate(Resources.Load("3DGame/plane"), GameObject.Find("PlaneLeft2").transform.position, Quaternion.identity);
@@ -145,6 +172,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when an enemy plane is within enemyBreakDistance of the lead plane. Always false
+	/// while the early break is turned off or once the lead plane is gone.
+	/// </summary>
+	bool IsEnemyNearLead(){
+		if(enemyBreakDistance <= 0 || leadPlane == null){
+			return false;
+		}
+		
+		Vector3 leadPosition = leadPlane.transform.position;
+		for(int i = 0; i < enemyPlanes.Length; i++){
+			// Destroyed planes compare equal to null and no longer count.
+			if(enemyPlanes[i] == null){
+				continue;
+			}
+			if(Vector3.Distance(enemyPlanes[i].transform.position, leadPosition) <= enemyBreakDistance){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Decides whether enemies force the break before the time is up. Call it once per unpaused
+	/// frame, because it also adds up how long an enemy has been close. That time may build up
+	/// during minFormationTime, but the break waits until both limits are met.
+	/// </summary>
+	bool EnemyForcesBreak(){
+		if(!IsEnemyNearLead()){
+			enemyCloseTime = 0;
+			return false;
+		}
+		
+		enemyCloseTime += Time.deltaTime;
+		return counterToBreakUp >= minFormationTime && enemyCloseTime >= enemyBreakHold;
+	}
+	
+	/// <summary>
+	/// Sends BreakFormation to the helper planes and records that it has been done.
+	/// </summary>
+	void BreakUpFormation(){
+		// Helper planes are looked up at this moment, so ones destroyed earlier are not
+		// found and get no message.
+		GameObject[] planes = GameObject.FindGameObjectsWithTag("planeHelpAI");
+		for(int i = 0; i < planes.Length; i++){
+			planes[i].SendMessage("BreakFormation");
+		}
+		brokenUp = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!pause){
@@ -159,14 +236,12 @@
 			if(counterToBreakUp < 15){
 				counterToBreakUp += Time.deltaTime;
 				
+				// An enemy that stays close to the lead plane ends the formation early.
+				if(!brokenUp && EnemyForcesBreak()){
+					BreakUpFormation();
+				}
 			}else if(!brokenUp){
-				// Helper planes are looked up at this moment, so ones destroyed earlier are not
-				// found and get no message.
-				GameObject[] planes = GameObject.FindGameObjectsWithTag("planeHelpAI");
-				for(int i = 0; i < planes.Length; i++){
-					planes[i].SendMessage("BreakFormation");
-				}
-				brokenUp = true;
+				BreakUpFormation();
 			}
 		}
 	}
